A reinitialize-device request holds its password to 1..20 characters both ways, but its state is never checked. Any value can be cast to `ReinitializeDevice.State`, such as `(State)7`, and the request accepts it and sends it under tag 0. Likewise, a received request whose state names no declared member reaches the indication handler as an undefined enum value, and the handler may not expect that. The state should follow the same rule as the password. Constructing a request with an undeclared state should fail with an argument error, and decoding one should fail as an out-of-range value. Valid requests behave as today.

The Request type of this service carries two pieces of data: a `State` enum value under context tag 0 and an optional `CharString` password under tag 1. The password is guarded carefully. The decoding constructor throws `Asn.ValueOutOfRangeException` when the decoded length is outside 1..20. The private `set(CharString)` throws `ArgumentOutOfRangeException` for the same range before anything is stored. The header comment says so in as many words.

The state gets no such care. The decoding constructor calls `decoder.Read(0, out state)` and moves straight on to look for tag 1. The two public constructors assign `this.state = state` with no check. In C# an enum is just its underlying integer, so `(ReinitializeDevice.State)7` or `(ReinitializeDevice.State)-1` are perfectly legal values of the type. None of them is among the seven members ColdStart through AbortRestore.

Sending is the first problem. `new ReinitializeDevice.Request((ReinitializeDevice.State)7)` today builds a request whose `State` is 7. `AsnSerialize` writes it under tag 0 and the request goes to the remote device. The peer then has to reject it. The error shows up far from the line that caused it, as a remote rejection instead of an argument error at construction.

Receiving is the second and more serious problem. A peer that sends tag 0 with, say, the value 9 produces a Request whose `State` is 9. The indication handler registered through the service handlers gets that request. A typical handler switches on `ind.Request.State` or formats it into text, and it has no reason to expect a value outside the enum. It will most likely fall through to a default branch, or print "9", and then call `Response()`, which acknowledges a reinitialization that means nothing. For the password the decoder already refuses such input, so the state is plainly the gap.

The fix is to hold the state to the declared members in both directions, mirroring the password rule. On decode I check right after `decoder.Read(0, out state)`. `decoder.CurrentField` is still "reinitializedStateOfDevice" at that point, so the exception refers to the right field. I throw `Asn.ValueOutOfRangeException(decoder, state)`, the same way the password check passes its offending value. That constructor probably takes the value as an object, since it already accepts a `CharString`, so passing the boxed enum should fit. The check comes before the `IsCtxTag(1)` branch, so a request with a bad state is rejected before the password is looked at.

On construction I add a private `setState` that sits beside the existing password `set`. It throws `ArgumentOutOfRangeException("state", state, message)` before storing anything. Both public constructors call it instead of assigning the field directly. In the two-argument constructor it runs before `set(password)`. Only a call where both values are invalid changes which parameter is reported, and no correct caller passes that today.

To decide whether a value is declared, I share one static helper between the decoder and `setState` so the two cannot drift apart. I considered a range comparison, `state < State.ColdStart || state > State.AbortRestore`, which would match the numeric style of the length checks. But the enum's own comment warns that the members are numbered by declaration order and that reordering them changes their values. A bound written against the first and last member silently goes wrong if someone inserts or moves a member. `Enum.IsDefined(typeof(ReinitializeDevice.State), state)` asks the type itself and needs only `System`, which the file already imports. Its cost is irrelevant for one call per request.

I keep the `ReinitializeDevice.State` spelling inside Request, as the field declaration does. The nested class also has a property named `State`, and the qualified name avoids any question of which one is meant.

`AsnSerialize` needs no change. Every Request is built either by the decoding constructor or by a public constructor, and both now refuse undeclared states. Whatever reaches the encoder has already passed the check, and its comment about mirroring the decoder stays true. `MatchTag` is unaffected too: it still recognises the request by a leading tag 0, and the value check belongs after the read, not in tag matching.

The comments have to follow the code. The header comment says only the password is held to a range, so it gains a sentence about the state. The decoder's summary gains a sentence saying an undeclared state such as 7 raises `ValueOutOfRangeException`. The one-argument constructor's summary says only that it leaves the password null, so it now also says that an undeclared state throws. The enum's summary should note that only the declared members are accepted by the request. That makes the reordering warning also a warning about what the validation allows.

Examples under the present and new lines: `new ReinitializeDevice.Request(ReinitializeDevice.State.WarmStart, new CharString("pw"))` passes both checks before and after and encodes WarmStart under tag 0 and "pw" under tag 1, so the existing holder test that uses it keeps its result. `new ReinitializeDevice.Request((ReinitializeDevice.State)7)` succeeds today and sends 7. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name "state" and nothing is sent. A received tag 0 carrying 9 today yields a Request with `State` 9 delivered to the handler. Under the new lines decoding stops with `ValueOutOfRangeException` while the current field is "reinitializedStateOfDevice".

Edge cases: zero is ColdStart and stays valid. Negative casts are rejected. A request without a password still decodes with `password` null, because the state check does not touch the tag 1 branch. A null password passed to the two-argument constructor is still accepted as "no password".

A test should pin down several things. Both constructors reject `(State)7` and `(State)-1` with parameter name "state". All seven declared members construct and round-trip through encode and decode, with and without a password. A hand-built buffer with tag 0 set to 7 fails to decode with the out-of-range exception instead of reaching the indication handler. Existing password-length tests should still pass unchanged.

@@ -3,7 +3,9 @@
  * password, and the reply is either a simple acknowledgement or an Error. The Request hands itself
  * to the remote device's NewConfReq to build the outgoing buffer. It decodes context field 0 and
  * then field 1 only if that tag is present, and it serializes in the same tag order. The password
- * is held to 1 to 20 characters both when decoded and when constructed. On the receiving side, the
+ * is held to 1 to 20 characters both when decoded and when constructed, and the state is held to
+ * the members the State enumeration declares, again both when decoded and when constructed. On the
+ * receiving side, the
  * Indication replies with a simple acknowledgement.
  */
 using System;
@@ -42,12 +44,16 @@
             /// <summary>
             /// Field 0 is required. Field 1 is read only when the next tag is context tag 1, so a
             /// request without a password keeps password null. A decoded password of 0 or 21
-            /// characters raises ValueOutOfRangeException.
+            /// characters raises ValueOutOfRangeException. A decoded state that names no member
+            /// of State, such as 7, raises ValueOutOfRangeException as well, before the password
+            /// is looked at.
             /// </summary>
             private Request(Asn.AsnDecoder decoder)
             {
                 decoder.CurrentField = "reinitializedStateOfDevice";
                 decoder.Read(0, out state);
+                if (!IsValidState(state))
+                    throw new Asn.ValueOutOfRangeException(decoder, state);
                 if (decoder.IsCtxTag(1))
                 {
                     decoder.CurrentField = "password";
@@ -110,18 +116,43 @@
 
 
             /// <summary>
-            /// Leaves password null, so AsnSerialize writes only the state.
+            /// True only for the values the State enumeration declares, ColdStart through
+            /// AbortRestore; a cast such as (State)7 or (State)-1 is not a state of the service.
+            /// </summary>
+            private static bool IsValidState(ReinitializeDevice.State state)
+            {
+                return Enum.IsDefined(typeof(ReinitializeDevice.State), state);
+            }
+
+
+            /// <summary>
+            /// Stores the state only when it names a member of State; any other value throws
+            /// ArgumentOutOfRangeException before anything is stored.
+            /// </summary>
+            private void setState(ReinitializeDevice.State state)
+            {
+                if (!IsValidState(state))
+                    throw new ArgumentOutOfRangeException("state",
+                                                          state,
+                                                          "State must be one of the reinitializedStateOfDevice values.");
+                this.state = state;
+            }
+
+
+            /// <summary>
+            /// Leaves password null, so AsnSerialize writes only the state. A state that names no
+            /// member of State throws ArgumentOutOfRangeException.
             /// </summary>
             public Request(ReinitializeDevice.State state)
             {
-                this.state = state;
+                setState(state);
             }
 
 
             public Request(ReinitializeDevice.State state,
                            CharString password)
             {
-                this.state = state;
+                setState(state);
                 set(password);
             }
 
@@ -130,7 +161,8 @@
 
         /// <summary>
         /// Without explicit values, members are numbered by declaration order, ColdStart = 0
-        /// through AbortRestore = 6, so reordering them changes their numeric values.
+        /// through AbortRestore = 6, so reordering them changes their numeric values. A Request
+        /// accepts only these declared members, whether constructed or decoded.
         /// </summary>
         [Asn.AsnName("reinitializedStateOfDevice")]
         public enum State
